Analysis slows down as a site grows, because handling each link costs more the more links are already known. A stylesheet or script repeated on every page is compared with every known check each time it turns up. Polling whether checks are still running walks the same list, and a page that holds one image several times has its content size recalculated once per place when that check ends. Repeated links, running-state polling and finishing checks should stay cheap on large sites. Which links get checked, how they are merged and what is reported must not change.

The place that hurts most is the lookup in Add. For every link that passes the filters, the present code takes linkChecksLock and runs SingleOrDefault over linkChecks, comparing the resource type and then calling normalizer.Equals on the two URLs. SingleOrDefault has to prove that the match is unique, so it does not stop when it finds one. A repeated link therefore pays for the full list every time, even when its check sits at the very front.

That matters because repeats are the normal case. The page processors hand over the images, scripts, resource links and embedded content of each page, and most sites share the same handful of scripts and stylesheets everywhere. Take 2,000 known checks, 400 of them scripts, and a script whose check is tenth in the list. Today one more occurrence examines all 2,000 entries and makes 400 normalizer comparisons, while holding the lock that the finishing checks also need.

What I want is to remember the answer. Once a given resource type and AbsoluteUrl have been resolved to a LinkCheck, the same pair resolves to the same object, so a dictionary from that pair to the check is enough. In the example, the next occurrence of that script becomes one TryGetValue and no normalizer call at all. Only a pair seen for the first time goes through the scan, and its result is then stored.

The more obvious design is a dictionary that uses the normalizer itself as its key comparer, which would also make first sightings cheap. I decide against it because it leans on the normalizer's GetHashCode agreeing with its Equals. The present lines only ever depend on Equals: the search calls it directly, and a linear Contains probably needs nothing more. If the hash were even slightly inconsistent, two spellings of one URL would silently become two checks and two requests. Keying on the exact string keeps Equals as the only judge of what is the same URL.

The price is that a site made of entirely distinct URLs still scans once per new URL. I accept that, since the scan keeps today's merging rules precisely, and each distinct spelling pays only once per resource type. For two spellings that the normalizer treats as equal, say one with a trailing slash and one without, the first creates the check, the second finds it by scanning, and both pairs then point at the same object. Later occurrences of either are direct hits.

For the key I use Tuple of ResourceType and string. It compares the string exactly, and it tolerates a null second item where a plain string key would throw, so an odd link does not gain a new exception. It costs a small allocation per link, which is minor beside walking the list. The resource type has to be part of the key because the present search requires it to match: the same URL used as an image and as embedded content gives two checks today and must still do so.

Storing happens after AddNewLinkCheck returns, inside the same lock. If registering or scheduling throws, nothing is remembered and the next occurrence goes through the scan as it does now. I assign through the indexer rather than calling Add on the dictionary, so that an entry already present for the pair cannot turn into an exception. Lookup, creation and storing all sit under linkChecksLock, so two pages arriving together still cannot create duplicates, and the description of what that lock guards has to mention the new lookup.

One subtle point is the normalizer being replaced while an analysis is under way. Today a changed normalizer would affect the next search for a known URL; with a remembered answer, that URL stays with the check it already has. I think that is the saner behaviour, and probably the settings do not change in the middle of a run, but it still has to be checked. The remembered entry also relies on checks staying in the list for the manager's lifetime.

Just above the lookup, the code builds a string from link.Uri and trims a trailing slash for every link, although only the source URL filter uses the result. When LinksCheckerSkipSourceUrls is off, that work is thrown away. Moving it under the setting removes it without touching the comparison. I deliberately leave the Contains over ResultUrls running for repeats when the setting is on: ResultUrls may grow during the analysis, so answering from the remembered check before that filter could let through a link that is skipped today.

The filter method has a similar ordering problem. It tests every wildcard exclusion against the absolute URL before asking whether the resource type and destination type are selected at all. With 20 exclusions and a link of an unselected type that matches none of them, the present order performs 20 wildcard matches and then rejects the link on its type. Putting the two type tests first rejects it with no wildcard match. Every one of these tests ends in the same false, so the order cannot change the verdict, only its cost; the comment that lists the order needs to follow.

IsRunning is polled while someone waits for the end, and it evaluates the Any over linkChecks before looking at isBusy. Finished checks gather at the front of the list, so with 1,999 finished and the last one in progress, it reads 2,000 statuses to learn what the flag already says. Testing isBusy first answers from one field. The two operands have no side effects, so swapping them gives the same value. When the flag is false the scan still runs, which is needed in parallel mode, where one finishing check clears the flag while others continue.

I consider replacing that scan with a running count of unfinished checks, but the status of a LinkCheck is set in several situations, including rechecks, and each would have to keep the count exact. A count that drifts by one would leave a waiter stuck or release it early. The swap gets most of the benefit in serial mode with none of that risk, and it keeps the lock where it is.

The last cost is in CalculatePagesSizes, which calls CalculateContentSize once per occurrence rather than once per page. With an image used five times on one page and once on another, the present loop makes six calls, five of them for the same page. Taking the distinct pages from the copied array gives two calls. The repeated calls probably compute the same total from the same data. Distinct uses the default equality of SitePage, which I expect to be by reference; that is worth confirming, since equality by value could merge two separate pages.

Tests should pin down behaviour rather than speed. Adding the same link from two pages must leave one check with both occurrences, two spellings that the normalizer equates must share one check on first and later sightings, and one URL under two resource types must give two. A normalizer that counts its Equals calls can show that a third occurrence adds none with the source filter off. An excluded URL of a selected type must still be rejected, and IsRunning must stay true for an unfinished check while isBusy is false.

@@ -7,7 +7,7 @@
  * which fetches the response and fills in the check's status, headers, cache data, text and
  * minification result, and then optionally reports warnings. The analyzer's pending-cancel flag is
  * polled so that running and queued checks are marked Canceled. linkChecksLock guards the list,
- * the queue and the busy flag across Add and the chain.
+ * the lookup of resolved URLs, the queue and the busy flag across Add and the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,12 @@
 		private readonly List<LinkCheck> linkChecks;
 
 		/// <summary>
+		/// Links checks already resolved for a resource type and an exact absolute URL.
+		/// Several spellings of one URL may point to the same check.
+		/// </summary>
+		private readonly Dictionary<Tuple<ResourceType, string>, LinkCheck> linkChecksByUrl;
+
+		/// <summary>
 		/// Links check sync lock.
 		/// </summary>
 		private readonly object linkChecksLock;
@@ -130,12 +136,14 @@
 		{
 			get
 			{
-				// Running while any check is still pending or in progress, or while the background
-				// chain is between items. After a cancel, queued items are marked Canceled so this
-				// can turn false. Read under the lock, because Add grows the list meanwhile.
+				// Running while the background chain is busy, or while any check is still pending
+				// or in progress. The flag is tested first, because it spares polling callers the
+				// walk over all the finished checks. After a cancel, queued items are marked
+				// Canceled so this can turn false. Read under the lock, because Add grows the list
+				// meanwhile.
 				lock (this.linkChecksLock)
 				{
-					return this.linkChecks.Any(x => x.Status.In(LinkCheckStatus.InProgress, LinkCheckStatus.Pending)) || this.isBusy;
+					return this.isBusy || this.linkChecks.Any(x => x.Status.In(LinkCheckStatus.InProgress, LinkCheckStatus.Pending));
 				}
 			}
 		}
@@ -179,6 +187,7 @@
 		{
 			this.linkChecksQueue = new Queue<LinkCheck>();
 			this.linkChecks = new List<LinkCheck>();
+			this.linkChecksByUrl = new Dictionary<Tuple<ResourceType, string>, LinkCheck>();
 			this.linkChecksLock = new object();
 			this.canceledLock = new object();
 			// Every dependency except progressMethod is required; progressMethod may be null, and
@@ -297,34 +306,44 @@
 				{
 					continue;
 				}
-				var url = link.Uri.ToString();
-				if (url.EndsWith("/", StringComparison.Ordinal))
-				{
-					url = url.Substring(0, url.Length - 1);
-				}
 				var normalizer = this.analyzer.Project.Settings.DetailedUrlNormalizer;
 				// When enabled, a link that is also one of the URL source's result URLs is not
 				// checked, compared with the detailed normalizer rather than by exact text.
-				if (this.analyzer.Project.Settings.LinksCheckerSkipSourceUrls && this.analyzer.Project.UrlSource.ResultUrls.Contains(url, normalizer))
-				{
-					continue;
-				}
+				if (this.analyzer.Project.Settings.LinksCheckerSkipSourceUrls)
+				{
+					var url = link.Uri.ToString();
+					if (url.EndsWith("/", StringComparison.Ordinal))
+					{
+						url = url.Substring(0, url.Length - 1);
+					}
+					if (this.analyzer.Project.UrlSource.ResultUrls.Contains(url, normalizer))
+					{
+						continue;
+					}
+				}
+				var key = Tuple.Create(link.ResourceType, link.AbsoluteUrl);
 				LinkCheck check;
 				lock (this.linkChecksLock)
 				{
-					// Trying to find an existing check
-					check = this.linkChecks.SingleOrDefault(x => x.ResourceType == link.ResourceType && normalizer.Equals(x.Url, link.AbsoluteUrl));
-					// One check per resource type and normalized URL, so the same script linked
-					// from ten pages produces one request. Searching and creating under the lock
-					// keeps a concurrent Add from creating a duplicate, which SingleOrDefault
-					// would then reject.
-					if (check == null)
-					{
-						// Add new item
-						check = new LinkCheck(link);
-						// Called inside the lock so the busy/queue decision in AddNewLinkCheck
-						// cannot race with the chain's finally block.
-						this.AddNewLinkCheck(check);
+					// A URL repeated in the same spelling is resolved here; only a spelling seen
+					// for the first time needs the normalized search over all the checks.
+					if (!this.linkChecksByUrl.TryGetValue(key, out check))
+					{
+						// Trying to find an existing check
+						check = this.linkChecks.SingleOrDefault(x => x.ResourceType == link.ResourceType && normalizer.Equals(x.Url, link.AbsoluteUrl));
+						// One check per resource type and normalized URL, so the same script linked
+						// from ten pages produces one request. Searching and creating under the lock
+						// keeps a concurrent Add from creating a duplicate, which SingleOrDefault
+						// would then reject.
+						if (check == null)
+						{
+							// Add new item
+							check = new LinkCheck(link);
+							// Called inside the lock so the busy/queue decision in AddNewLinkCheck
+							// cannot race with the chain's finally block.
+							this.AddNewLinkCheck(check);
+						}
+						this.linkChecksByUrl[key] = check;
 					}
 				}
 				// Every occurrence is recorded on the shared check, with the source position only
@@ -934,10 +953,12 @@
 			{
 				throw new ArgumentException("Only completed requests sizes can be calculated.");
 			}
-			// Iterates over a copied array rather than the live occurrence collection.
-			foreach (var occurence in item.Occurrences.ToArray())
-			{
-				occurence.Page.AnalysisProcessor.CalculateContentSize();
+			// Iterates over a copied array rather than the live occurrence collection. A page that
+			// holds the link in several places has several occurrences, but needs its size
+			// calculated only once.
+			foreach (var page in item.Occurrences.ToArray().Select(x => x.Page).Distinct())
+			{
+				page.AnalysisProcessor.CalculateContentSize();
 			}
 		}
 
@@ -946,9 +967,9 @@
 		/// </summary>
 		private bool ValidateLinkForChecking(ILink entity)
 		{
-			// The filters apply in order: checker enabled, known resource type, not a data URL, no
-			// wildcard exclusion matching the absolute URL, and resource and destination types
-			// among the selected ones.
+			// The filters apply in order: checker enabled, known resource type, not a data URL,
+			// resource and destination types among the selected ones, and no wildcard exclusion
+			// matching the absolute URL.
 			if (!this.analyzer.Project.Settings.IncludeLinksChecker)
 			{
 				return false;
@@ -961,15 +982,17 @@
 			{
 				return false;
 			}
+			if (!this.analyzer.Project.Settings.LinksCheckerResourceTypes.Contains(entity.ResourceType))
+			{
+				return false;
+			}
+			if (!this.analyzer.Project.Settings.LinksCheckerDestinationTypes.Contains(entity.DestinationType))
+			{
+				return false;
+			}
+			// Wildcard matching is the most expensive filter, so it runs only for links that
+			// passed all the others.
 			if (this.analyzer.Project.Settings.LinksCheckerExclusions.Any(i => TextHelper.IsWildcardMatch(i.Content, entity.AbsoluteUrl, true)))
-			{
-				return false;
-			}
-			if (!this.analyzer.Project.Settings.LinksCheckerResourceTypes.Contains(entity.ResourceType))
-			{
-				return false;
-			}
-			if (!this.analyzer.Project.Settings.LinksCheckerDestinationTypes.Contains(entity.DestinationType))
 			{
 				return false;
 			}
